When a filter is being modified, a row in the address panel can offer a cancel button, but the keyboard has no matching shortcut: Enter submits the row, while Escape never cancels it. In a dialog that closes on Escape, the key could even discard everything else.

Pressing Escape while focus is in a row's input, exclude box or add button should do what that row's cancel button does, and go no further. This should apply only while the host has that row's cancel button shown. In every other case Escape should behave as it does today.

The panel has three rows, and a host decides through three setters whether each row shows its cancel button. Those setters do one thing at present: they pass the flag to the layout item around the button. Nothing in the control remembers the answer, and no key leads to the cancel events. In the IPv4 key handler, Enter is the only key with an action of its own; Escape merely clears a stale error there, like any other key.

That is a real gap for someone who edits filters from the keyboard. Enter finishes the change, but abandoning it means reaching for the button. It is also risky, because Escape has a standard meaning in WinForms: a form with a CancelButton treats it as a click on that button. If the surrounding form has one, which I still have to check, a user who wants to abandon one address closes the whole dialog instead.

The obvious place to add this is beside the Enter check in the key handlers, and I decide against it. WinForms offers a dialog key to the parent chain before it raises KeyDown, so with a CancelButton on the form the handler may never run for Escape. It would also cover only the inputs, not the exclude box or the add button. ProcessCmdKey comes earlier: the focused control passes the key up through its parents, so this control sees it before the form does, and returning true stops it there. Overriding it once serves all three rows.

The override needs to know whether cancelling is on offer. I could ask the layout item for its visibility, but that mixes what the host has requested with how the layout currently stands. Three private booleans, written by the same setters that toggle the layout items, state the request directly. They start as false, so a host that never calls the setters keeps today's Escape, even if the buttons happen to be visible from the designer. The setters keep their signatures, which matters because MachineGroupEditor passes them along as delegates as well as calling them with false.

The next choice is which row to cancel. Taking whichever row has its flag set would be shorter, but it becomes ambiguous if a host shows two cancel buttons, and it would cancel a range change while the user is in the IPv4 box. I go by focus: a row counts as active when its input, its exclude check box or its add button contains the focus. ContainsFocus is the right test rather than Focused, because the address inputs are probably composite controls whose inner boxes take the actual focus. Focus on any other button in the panel leaves Escape alone.

Take the IPv4 row with its cancel button shown, 10.0.0.5 in the box and the caret there. Under the present lines Escape raises no cancel event; at most it reaches the key handler, which clears the error, or the form takes it. Under the new lines the individual flag is true and the box contains the focus, so the row's cancel handler runs, CancelIndividualClick goes out with DiscoveryFilterType.IPAddress, and the key stops there. MachineGroupEditor already subscribes CancelDiscoveryFilterModification to that event, so it needs no change.

Now take the same text after SetCancelIndividualBtnVisibility(false), the ordinary state when adding a new filter. The flag is false, no row matches, and the override hands the key to the base class exactly as if it were not there. The same happens when the range row offers cancel but the caret is in the IPv4 box. I compare the whole key value with Keys.Escape, so Shift+Escape and other combinations also pass through.

I call the existing cancel handlers instead of raising the events a second time, so button and key cannot drift apart. That also means Escape does no clearing of its own: as with the button, emptying the row is the subscriber's business. One consequence is that a cancelling Escape no longer arrives at the key handler that clears the error on every key press. The comment there says every key press does so, which stops being accurate, so I reword it. The file's header comment should mention the shortcut too.

One limit I accept: if the host hides the button during the cancel event and the user keeps Escape held down, a repeated key press finds the flag false and goes on to the form. That is the normal meaning of Escape once nothing is left to cancel, and telling repeats apart would mean inspecting the raw message for little gain.

A test should host the control in a form with its own cancel button and pin down four things. With a row's flag on and focus in its input, Escape raises that row's event once with the right filter type and the form stays open. The same holds from the exclude box and the add button. With the flag off, or focus in another row, no cancel event is raised and the form reacts as before. Turning a flag on and then off again restores the old behaviour.

@@ -4,7 +4,8 @@
  * becomes a TemporaryDiscoveryFilter raised through NewItemAdded, and its row is then cleared. An
  * invalid entry shows an error beside the input and takes focus. Cancel, import and link buttons
  * do no work themselves; they only raise events carrying a filter type and, for import and link,
- * the row's exclude state. The IPv4 and range rows report errors through the WinForms
+ * the row's exclude state. While a row's cancel button is shown by the host, Escape in that row
+ * raises the same cancel event. The IPv4 and range rows report errors through the WinForms
  * errorProvider, while the IPv6 row uses the DevExpress dxErrorProvider, so every clear or set
  * path must use the matching provider.
  */
@@ -24,6 +25,13 @@
 {
     internal sealed partial class AddIPAddress : STUserControl
     {
+        /// <summary>
+        /// Whether the host has asked for each row's cancel button to be shown. Escape cancels a
+        /// row only while its flag is set, so a host that never asks keeps the default Escape.
+        /// </summary>
+        private bool cancelIndividualOffered;
+        private bool cancelIPv6Offered;
+        private bool cancelRangeOffered;
 
         /// <summary>
         /// InitializeComponent creates the controls and wires every click, key and validation
@@ -119,17 +127,20 @@
 
         /// <summary>
         /// Visibility is toggled on the layout item that hosts the button, not on the button
-        /// itself.
+        /// itself. The same flag decides whether Escape cancels the row.
         /// </summary>
         public void SetCancelIndividualBtnVisibility(bool makeVisible) {
+            cancelIndividualOffered = makeVisible;
             lcBtnCancelIndividual.SetVisibility(makeVisible);
         }
 
         public void SetCancelIPv6BtnVisibility(bool makeVisible) {
+            cancelIPv6Offered = makeVisible;
             lcBtnCancelv6.SetVisibility(makeVisible);
         }
 
         public void SetCancelRangeBtnVisibility(bool makeVisible) {
+            cancelRangeOffered = makeVisible;
             lcBtnCancelRange.SetVisibility(makeVisible);
         }
 
@@ -154,6 +165,46 @@
         /// </summary>
         protected override void SetResources() {
             this.errorProvider.Icon = Icons.Warning;
+        }
+
+        /// <summary>
+        /// Escape is taken here rather than in the key handlers, because a form with its own cancel
+        /// button would otherwise use the key before those handlers run.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && CancelFocusedRow()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what the cancel button of the focused row does. Returns false when no row that
+        /// offers cancelling holds the focus.
+        /// </summary>
+        private bool CancelFocusedRow() {
+            if (cancelIndividualOffered && ContainsFocusAny(txtIPAddress, chkExcludeIP, btnAddIndividual)) {
+                BtnCancelIndividualClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (cancelIPv6Offered && ContainsFocusAny(txtIPv6Address, chkExcludev6, btnAddv6)) {
+                BtnCancelIPv6Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (cancelRangeOffered && ContainsFocusAny(uxIPRange, chkExcludeRange, btnAddRange)) {
+                BtnCancelRangeClick(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsFocusAny(params Control[] controls) {
+            foreach (Control control in controls) {
+                if (control.ContainsFocus) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BtnAddIndividualClick(object sender, EventArgs e) {
@@ -263,8 +314,9 @@
         }
 
         private void TxtIPAddressKeyPressed(object sender, KeyEventArgs e) {
-            // Every key press clears a stale error first. Enter then goes through PerformClick, so
-            // the same validation path runs as for a mouse click.
+            // Every key press that arrives here clears a stale error first; an Escape that cancels
+            // the row is handled earlier, in ProcessCmdKey. Enter then goes through PerformClick,
+            // so the same validation path runs as for a mouse click.
             this.errorProvider.SetError(this.txtIPAddress, string.Empty);
             if (e.KeyCode == Keys.Enter) {
                 btnAddIndividual.PerformClick();
